The stick and attack-button layout is worked out from the screen size only once, when InitAnalogControl runs. If the screen size changes afterwards, for example when a phone or tablet rotates or a desktop window is resized, the controller keeps the old rects and limits. The attack button can then end up partly or fully off screen, and the touch limits no longer fit the screen. The layout should be rebuilt on its own whenever the screen size changes. Callers should be able to turn that behaviour off or to force a rebuild.

InitAnalogControl does two jobs in one pass. It reads Screen.width and Screen.height to build three rects: the big stick circle, the small stick circle and the attack button. It derives maxlenght as a squared distance scaled by 0.8. It then creates the controller chosen by StaticGameSettings.ControllerType. Finally it hands the rects, maxlenght and two screen-relative limits to that controller: AnalogLimitScreen is half the screen width and AnalogVerticalLimitScreen is 30% of the screen height. Nothing in the class ever reads the screen size again. Update only calls UpdateGameController when the game is not paused. OnGUI only draws at whatever rects the controller reports.

So every value handed to the controller is fixed at the first call. On a 1000x600 screen the big circle is 200x200 at (20, 380) and the attack button is 140x140 at (840, 460). AnalogLimitScreen is 500 and AnalogVerticalLimitScreen is 180. Rotate that device to 600x1000 and all of these stay as they are. The attack button still starts at x = 840, which lies past the right edge of a 600-wide screen, so it cannot be seen or touched. The stick now sits near the middle of a tall screen instead of its bottom. The 500-pixel horizontal limit now covers most of the screen width instead of half of it.

What I want is for the layout to follow the screen. Under the same numbers, a relayout at 600x1000 gives cwidth = 120 and a big circle of 120x120 at (20, 860). The small circle is 60x60 at (40, 890), centred on (70, 920). The attack button is 84x84 at (496, 916), so it is back on screen, 20 px from the right edge and flush with the bottom. maxlenght becomes (70² + 60²) * 0.8 = 6800 instead of 17680. Both limits become 300.

The cleanest way to get there is to split InitAnalogControl into its two jobs. Creating the controller is a one-time decision, and it must not be repeated. A new instance would throw away whatever press state the current one holds, and would lose a DrawAttackButton value a caller may have set through IsDrawAttackButton. Building the layout and handing it over is the part that depends on the screen, so it goes into its own method. InitAnalogControl will create the controller first and then call that method. The controller's construction uses none of the rects, so moving it ahead of the layout maths changes nothing about what the controller receives on the first call.

I am making the layout method public, under the name RefreshAnalogLayout. Callers then get a way to force a rebuild, for instance after changing something the layout depends on, without waiting for a size change. Its comment states the same precondition the class already has: InitAnalogControl must have run first, because the method calls straight into m_gcGameController.

Detecting the change needs the size the current layout was built for. I am adding two private ints that record Screen.width and Screen.height at the end of every layout pass. Update compares them with the live values each frame and relayouts when either differs. Polling is the simplest option here. The class already runs every frame, and Unity gives a MonoBehaviour no resize callback it could use instead. Two integer comparisons per frame cost nothing.

The check goes at the top of Update, before the pause test. The reason lies in OnGUI: it draws the right stick and the attack button whether or not the game is paused. If the relayout only ran on unpaused frames, a device rotated on the pause screen would keep drawing the button at its stale position until play resumed.

I am also guarding the check with m_gcGameController != null. Before InitAnalogControl the recorded size is zero, so the comparison would always fire and RefreshAnalogLayout would hit a null controller. Today a paused Update before initialisation does not touch the controller at all, so without the guard the new code would add a failure that does not exist now. With the guard, Update behaves exactly as before until the controller exists.

Some games may want the layout pinned, for example if another component moves the rects or the project locks orientation and does not want a relayout during a window resize. So the behaviour sits behind an option. A private bool defaults to true, and a public IsFollowScreenSize property exposes it in the same get/set style as IsDrawAttackButton. Turning it off simply skips the per-frame check. Turning it back on after a size change triggers the relayout on the next frame, because the recorded size is still the old one.

The layout maths itself stays exactly as it is. The factors stay the same (0.2, 0.5, 0.7, 0.8, 0.5 and 0.3), and so do the 20-pixel margins and the odd way the small circle's x is derived from xMax. On any screen whose size never changes, the rects, maxlenght and limits the controller receives are identical to today's, and InitAnalogControl still ends with everything handed over. The existing comments with the 1000x600 numbers remain true because they describe that same maths. I am only renaming the block header above SetAnalogRectsTouch, since it no longer sets the controller but hands the layout to it. The file header comment also gets a sentence about the relayout.

One thing to check is how the controllers react when SetAnalogRectsTouch is called a second time. They probably just store the rects as their default positions. But a controller that moves LeftCircleBig under the finger during a press might snap it back mid-press when a rotation happens. That seems acceptable, since a rotation interrupts the touch anyway, but it is worth looking at in MouseTouchGameController and TouchScreenGameController. The gamepad controller probably ignores the rects for input and only uses them for drawing.

Callers are unaffected. ProtagonistControl and DefaultInGameCamera only read the direction and status properties, and those keep forwarding to the same controller instance. LevelScenes still adds the component the same way. No public name changes. InitAnalogControl keeps its signature, and a second call to it still creates a fresh controller, as it does today.

A test should pin down a few things. First, after InitAnalogControl at 1000x600, the controller holds the big rect (20, 380, 200, 200), the attack button (840, 460, 140, 140) and maxlenght 17680. Second, after the screen reports 600x1000 and one Update runs, it holds (20, 860, 120, 120), (496, 916, 84, 84), 6800 and both limits at 300, and this should also happen with IsPaused true. Third, with IsFollowScreenSize set to false the old values survive the size change, and setting it back to true applies the new ones on the next frame. Fourth, an Update before InitAnalogControl while paused throws nothing. Finally, the controller instance is the same object before and after a relayout, so a DrawAttackButton value set by a caller survives.

@@ -5,7 +5,8 @@
  * InitAnalogControl must run before the first Update or OnGUI, because both of them and every
  * property dereference m_gcGameController. On each unpaused frame, Update asks the controller to
  * refresh its state, and OnGUI draws the stick circles and the button at the rects the controller
- * reports.
+ * reports. When the screen size changes later (for example on rotation), Update rebuilds the
+ * layout and hands it to the same controller, unless IsFollowScreenSize is switched off.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private IGameController m_gcGameController;
 	private GameplayStatus m_gsGameplayStatus;
 	
+	private bool m_bFollowScreenSize = true;
+	private int m_iLayoutScreenWidth;
+	private int m_iLayoutScreenHeight;
+	
 	// ==[Member Properties]==
 	public Vector2 LeftAnalogControlDirection {
 		get
@@ -68,6 +73,19 @@
 		set
         {
 			m_gcGameController.DrawAttackButton = value;
+		}
+	}
+	
+	// When true (the default), the stick and attack button layout is rebuilt whenever the
+	// screen size differs from the one it was last built for.
+	public bool IsFollowScreenSize {
+		get
+        {
+			return m_bFollowScreenSize;
+		}
+		set
+        {
+			m_bFollowScreenSize = value;
 		}
 	}
 	
@@ -79,6 +97,24 @@
 	}
 	
 	public void InitAnalogControl()
+    {
+		//---------------------------------------
+		// Set the game controller
+		//---------------------------------------
+		
+		if (StaticGameSettings.ControllerType == IGameController.CONTROLLERTYPE.CT_MOUSETOUCH)
+			m_gcGameController = new MouseTouchGameController();
+		else if (StaticGameSettings.ControllerType == IGameController.CONTROLLERTYPE.CT_GAMEPADCONTROLLER)
+			m_gcGameController = new GamePadGameController();
+		else
+			m_gcGameController = new TouchScreenGameController();
+		
+		RefreshAnalogLayout();
+	}
+	
+	// Builds the stick and attack button rects from the current screen size and hands them, with
+	// the derived limits, to the controller. InitAnalogControl must have run first.
+	public void RefreshAnalogLayout()
     {
 		// Both sides use Screen.width, so the big circle is square. On a 1000x600 screen it is
 		// 200x200 at (20, 380), ending 20 px above the bottom edge.
@@ -123,15 +159,8 @@
 		maxlenght = maxlenght * 0.8f;
 		
 		//---------------------------------------
-		// Set the game controller
-		//---------------------------------------
-		
-		if (StaticGameSettings.ControllerType == IGameController.CONTROLLERTYPE.CT_MOUSETOUCH)
-			m_gcGameController = new MouseTouchGameController();
-		else if (StaticGameSettings.ControllerType == IGameController.CONTROLLERTYPE.CT_GAMEPADCONTROLLER)
-			m_gcGameController = new GamePadGameController();
-		else
-			m_gcGameController = new TouchScreenGameController();
+		// Hand the layout to the game controller
+		//---------------------------------------
 		
 		// The same big and small rects are passed for both stick slots, so left and right start
 		// from one layout.
@@ -141,9 +170,20 @@
 		// limits.
 		m_gcGameController.AnalogLimitScreen = Screen.width * 0.5f;
 		m_gcGameController.AnalogVerticalLimitScreen = Screen.height * 0.3f;
+		
+		m_iLayoutScreenWidth = Screen.width;
+		m_iLayoutScreenHeight = Screen.height;
 	}
 	
 	void Update() {
+		// Checked before the pause test, since OnGUI keeps drawing the right stick and the attack
+		// button while paused.
+		if (m_gcGameController != null && m_bFollowScreenSize
+			&& (Screen.width != m_iLayoutScreenWidth || Screen.height != m_iLayoutScreenHeight))
+        {
+			RefreshAnalogLayout();
+		}
+		
 		if (!m_gsGameplayStatus.IsPaused)
         {
 			UpdateAnalogPosition();
